When a record is picked by typing into a grid cell, the drop-down selector only stores the hidden id. The visible cells keep whatever the user typed. A row can therefore show a fragment like "01" while its id points to a record with a different full code and name.

On a failed lookup the id becomes 0 but the typed text stays. The row looks filled but carries no record.

Grid drop-down selection should be able to fill the code and name cells from the chosen record, and clear them when nothing matches, as the text-box path already does. Existing calls must behave exactly as they do now.

The drop-down grid writer in ClsBaseDownSelect runs the shared search through Fun_Select. It then writes a single cell: the id column of row iRow gets `oView.oModel.HItemID` on success, or 0 on failure, and the method returns the outcome. Its own comment says so: code and name cells are not touched.

The text-box counterpart, Fun_SetText, behaves differently. On success it replaces the box's Text with the record's HName. On failure it empties the box and sets Tag to "0". The text box therefore never shows something that disagrees with its Tag. The grid path has no such guarantee.

In practice the user types a key into a visible cell, and the caller passes that text as sKey. Suppose the user types "01" and exactly one employee matches, with id 15, code "0102" and name "Assembly". Today the id cell becomes 15 while the visible cell still reads "01". If the user then types "zz" and nothing matches, the id cell becomes 0 but "zz" stays on screen. A row that looks filled is saved with no record behind it. That mismatch between visible text and id is the defect. The grid writer simply has no way to learn which columns hold the code and the name.

One fix would be to make every form write the code and name itself after the call returns. That repeats the same three assignments in every form, and the success branch would need `oView.oModel`, which the form never receives because the view is created inside the public wrapper. The pop-up grid writer, Fun_SetGrid in ClsBaseSelect, already takes id, code and name columns. So the natural shape is to let the drop-down grid writer accept code and name column indices as well, and write them from the same model it already reads the id from.

Existing callers must not change. They pass six arguments: grid, key, row, id column, x and y. That holds for the work-time shifts and work types, the subsidy items and the properties. So I add the two new column indices to every public SetGridBy... method as trailing optional parameters, `HNumberCol = -1` and `HNameCol = -1`, after y. A negative index means "leave that cell alone". With the defaults, a six-argument call writes exactly the id cell and nothing else, as today, and returns the same bool. The id keeps its current form, a long or 0. I do not switch it to the string form the pop-up writer uses, because forms that read that column today may rely on it.

I put the new parameters into the private Fun_SetGrid between HIDCol and x. That keeps the column arguments together, and since it is private, only the wrappers in this class call it. I write the id first, then code, then name, in the same order as the pop-up grid writer. On success the cells get `HNumber` and `HName`. On failure they get "", mirroring the empty Text of the text-box path. Each write is guarded by `>= 0` separately, so a form may ask for only the name column, for instance when the code is not displayed.

Taking the same example with code column 3 and name column 4: a match on "01" now gives id 15, cell 3 "0102" and cell 4 "Assembly". "zz" gives id 0 and empty cells 3 and 4. With the default arguments the two cases still give 15 with "01" untouched, and 0 with "zz" untouched, exactly as before.

A few edge cases are worth noting. If a form passes the same index for code and name, the name wins because it is written last. That matches how the pop-up writer and the material writer treat a shared name column. If the id column is also passed as the name column, the name overwrites the id. That is a caller mistake, and I do not guard against it. If the key is typed into the name cell itself, overwriting it after the search is fine, because the search has already consumed sKey. An index beyond the grid's columns throws from the indexer, just as a bad id column does now.

Three comments become inaccurate and need updating: the method comment that says code and name are never touched, the class summary that only mentions the id being written as 0, and the file header sentence about the drop-down class clearing its target. I add a short summary on the first grid wrapper that explains the optional columns, so the meaning of a negative index is written down once.

A test should pin down four things. A six-argument call leaves every cell except the id column unchanged on both success and failure. With both columns given, a match writes id, code and name, and a miss writes 0 with two empty cells. A single given column writes only that column. When code and name share an index, the name is what remains.

@@ -4,7 +4,8 @@
  * to a shared writer. The pop-up writers call RefreshView and, only when it returns true, copy
  * HItemID, HNumber and HName from the view's model into the target. The drop-down class searches
  * by a typed key with RefreshViewDownMenu at screen point (x, y). On a match it writes the result,
- * on failure it clears the target, and either way it returns the outcome to the caller. WherePart
+ * on failure it clears the target, and either way it returns the outcome to the caller. Its grid
+ * writers can also fill optional code and name columns, which are emptied on failure. WherePart
  * has to be set before a writer runs, because the query is executed inside the writer.
  */
 namespace BLL
@@ -270,7 +271,8 @@
 
     /// <summary>
     /// 基础资料下拉选择：按输入的代码或名称查找，唯一时直接取，多条时在 (x, y) 列出；
-    /// 找不到时清空文本框（表格内码列写 0）并返回 false
+    /// 找不到时清空文本框（表格内码列写 0，另传的代码列、名称列清空）并返回 false；
+    /// 表格可另传代码列、名称列（负数表示不写），选中时一并写入
     /// </summary>
     public static class ClsBaseDownSelect
     {
@@ -299,12 +301,22 @@
             return false;
         }
 
-        private static bool Fun_SetGrid(ClsGy_Base_View oView, DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
+        private static bool Fun_SetGrid(ClsGy_Base_View oView, DataGridView grdMain, string sKey, int iRow, int HIDCol, int HNumberCol, int HNameCol, int x, int y)
         {
             bool bOK = Fun_Select(oView, sKey, x, y);
-            // Only the id column is written here, as a long, or 0 when nothing matched. Code and
-            // name cells are not touched by this method.
+            // The id column is always written, as a long, or 0 when nothing matched. The code and
+            // name columns are optional: a negative index leaves that cell untouched. Otherwise
+            // they get the chosen record, or are emptied on failure so the row never shows text
+            // whose id is 0. Order follows the pop-up grid writer: id, code, name.
             grdMain.Rows[iRow].Cells[HIDCol].Value = bOK ? oView.oModel.HItemID : 0;
+            if (HNumberCol >= 0)
+            {
+                grdMain.Rows[iRow].Cells[HNumberCol].Value = bOK ? oView.oModel.HNumber : "";
+            }
+            if (HNameCol >= 0)
+            {
+                grdMain.Rows[iRow].Cells[HNameCol].Value = bOK ? oView.oModel.HName : "";
+            }
             return bOK;
         }
 
@@ -346,54 +358,58 @@
             return Fun_SetText(new ClsGy_DuSubsidyItem_View(), oText, x, y);
         }
 
-        public static bool SetGridByEmp(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_Employee_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridByProc(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_Process_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridByUnit(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_Unit_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridBySource(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_Source_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridByMater(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_Material_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridByClassTimePrj(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_ClassTimePrj_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridByDuSubsidyItem(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_DuSubsidyItem_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridByProperty(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_Property_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridByShifts(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_Shifts_View(), grdMain, sKey, iRow, HIDCol, x, y);
-        }
-
-        public static bool SetGridByWorkType(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y)
-        {
-            return Fun_SetGrid(new ClsGy_WorkType_View(), grdMain, sKey, iRow, HIDCol, x, y);
+        /// <summary>
+        /// Grid writers: HNumberCol and HNameCol are optional; a negative index (the default) leaves
+        /// that cell alone, so only the id column is written, as before.
+        /// </summary>
+        public static bool SetGridByEmp(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_Employee_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridByProc(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_Process_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridByUnit(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_Unit_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridBySource(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_Source_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridByMater(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_Material_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridByClassTimePrj(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_ClassTimePrj_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridByDuSubsidyItem(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_DuSubsidyItem_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridByProperty(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_Property_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridByShifts(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_Shifts_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
+        }
+
+        public static bool SetGridByWorkType(DataGridView grdMain, string sKey, int iRow, int HIDCol, int x, int y, int HNumberCol = -1, int HNameCol = -1)
+        {
+            return Fun_SetGrid(new ClsGy_WorkType_View(), grdMain, sKey, iRow, HIDCol, HNumberCol, HNameCol, x, y);
         }
     }
 }
